The payline color table for the 100-line DoubleMoneyBurst layout is a hundred hand-written entries that repeat only four distinct colors in four consecutive runs. Recoloring a run means editing dozens of identical lines, and moving a run boundary means finding the right index by counting entries. Nothing ties the color count to the payline count either, so the two can drift apart unnoticed. Declare each run's color and extent once, and make the color table always cover exactly as many rows as there are paylines. Every row must keep today's color.

Today SetPaylineColors assigns paylineColors from an array literal of one hundred PhantomColor constructions. Reading it run by run gives the layout. Indices 0 to 24 all use (1f, 0.1764706f, 0.1764706f, 1f). Indices 25 to 49 all use (1f, 0.88235295f, 0.05882353f, 1f). Indices 50 to 74 use (0.11764706f, 1f, 0.05882353f, 1f), and 75 to 99 use (0.039215688f, 0.64705884f, 0.7058824f, 1f). The only real information in those hundred lines is four colors and three boundaries. The existing comment even admits the cost: changing a run's color means editing every entry in it, and moving a row to another run means changing the entry at that row's index.

The weakness goes beyond verbosity. A boundary lives only in where one block of identical lines stops and the next begins. Shifting the yellow run to start at 26 means deleting a line in one block and inserting one in another, and counting by eye to check the result. The length of the color array is also just however many lines happen to be written. SetPaylineShapes separately creates `new int[100][]`, and the two numbers are not connected. A stray extra or missing line would give a color array that is one entry off from the paylines, and nothing in this class would notice.

What I want is a description that holds exactly the four colors and the run extents, plus one shared line count that sizes both tables. SetPaylineColors then expands that description into the per-row array the base class expects. The inherited paylineColors field keeps the same type and the same hundred values in the same order. So whatever reads it, probably PaylineConfiguration and whatever draws the lines, sees no difference.

For the line count I introduce a private const `PaylineCount = 100`. SetPaylineShapes uses it in place of the literal 100 when it allocates the jagged array, and SetPaylineColors uses it to size the color array. The individual `paylines[n]` assignments stay exactly as they are. They are the hand-designed shapes and there is nothing to derive there.

For the runs I considered two shapes. One is a single run length of 25 with the run index computed as `i / 25`. That matches today's data, but it bakes in equal runs. The whole point is to make a boundary easy to move, and one uneven run would force a rewrite again. So I store the exclusive upper bound of each run in ascending order, {25, 50, 75, PaylineCount}. The last bound is written as PaylineCount itself, so it cannot disagree with the table size.

I also considered storing four ready PhantomColor values and assigning the same one to every row of a run. The current code builds a separate PhantomColor for every entry, and I do not know from here whether PhantomColor is a struct or a mutable class. If it is a class and anything downstream adjusts a line's color in place, for example to fade or highlight it, sharing one instance would change every line in the run at once. To keep today's behaviour of one independent value per row, I store each run's four float components in a `float[][]`. I then call `new PhantomColor(c[0], c[1], c[2], c[3])` per row. That is the same four-float constructor the file already calls, with the same literal values.

The expansion loop walks i from 0 to PaylineCount minus 1 and keeps a run cursor starting at 0. While i has reached the current run's end bound, the cursor advances. The row then gets a fresh color from that run's components. Since the bounds ascend and i only grows, the cursor only moves forward, and the whole pass is linear. I use a while rather than an if so that a zero-length run, meaning two equal bounds, is skipped cleanly instead of swallowing a row.

Take index 24. The cursor is 0 and 24 is below 25, so the row gets (1f, 0.1764706f, 0.1764706f, 1f), exactly as the twenty-fifth literal today. At index 25, 25 is not below 25, so the cursor moves to 1. Then 25 is below 50, so the row gets (1f, 0.88235295f, 0.05882353f, 1f), the first yellow literal today. Index 99 ends with the cursor at 3 and gets (0.039215688f, 0.64705884f, 0.7058824f, 1f), matching the closing entry of the present literal. The resulting array has length 100, like the current one.

The edge case to guard against is a last bound below PaylineCount. The while condition would then run the cursor past the end of colorRunEnds and throw IndexOutOfRangeException during setup. I prefer that to silently stretching the last color over rows it was never meant to cover. Writing the final bound as PaylineCount makes this hard to get wrong, and the comment on the bounds array states the requirement. The bounds and component arrays must also have the same length, and the comment says so too.

Both methods still only assign inherited fields. They now also read this class's private static readonly tables, which are fixed before any instance exists. So the header's claim that their call order does not matter stays true once I reword it to mention those tables. I have to correct several comments that this change makes false. The file header describes the color table as runs of identical entries. The class summary says the class declares no fields, which it now does. The shapes comment speaks of the outer length of 100. The colors summary and in-body comment describe the editing cost that goes away.

Nothing outside the class needs to change. The new members are private, the class name and constructor are untouched, and the two overrides keep their signatures. The `using UnityEngine;` line stays, since removing it is not part of this work.

A test should build the configuration through whatever path normally triggers the two overrides. It should then check that paylineColors has the same length as paylines and that both are 100. It should compare every index against the four expected colors by range: 0 to 24 red, 25 to 49 yellow, 50 to 74 green, 75 to 99 teal. It should also check that no two rows share the same PhantomColor reference, if PhantomColor turns out to be a reference type. A spot check at each boundary, 24 against 25, 49 against 50 and 74 against 75, covers the off-by-one risk in the cursor logic directly.

@@ -2,18 +2,32 @@
  * Defines a second fixed table of 100 five-column paylines and their colors by overriding
  * PaylineConfiguration's shape and color methods. Here the values span 1 to 6: rows 0 to 49 use
  * only 1 to 4, and rows 50 to 99 use only 3 to 6. Within each half, rows are grouped by their
- * middle-column value in ascending order. The color table is made of consecutive runs of identical
- * entries. Both methods only assign inherited fields and read no other state, so their order does
- * not matter.
+ * middle-column value in ascending order. The color table is built from four consecutive runs, each
+ * declared once by its exclusive upper row bound and its color components. Both methods only
+ * assign inherited fields and read nothing but this class's own constant tables, so their order
+ * does not matter.
  */
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot {
 	/// <summary>
-	/// Declares no fields; the two overrides below only replace the inherited paylines and
-	/// paylineColors arrays.
+	/// Declares only private constant tables: the line count and the color runs. The two
+	/// overrides below replace the inherited paylines and paylineColors arrays from them.
 	/// </summary>
 	public class PaylineConfiguration_100_LinesDoubleMoneyBurst : PaylineConfiguration {
+		// Number of paylines. Both tables are sized from it, so the colors always cover every row.
+		private const int PaylineCount = 100;
+		// Exclusive upper row bound of each color run, in ascending order. The last bound must
+		// equal PaylineCount so that every row falls into a run.
+		private static readonly int[] colorRunEnds = new int[] {25, 50, 75, PaylineCount};
+		// The four components passed to PhantomColor for each run, in the same order as
+		// colorRunEnds. Both arrays must have the same length.
+		private static readonly float[][] colorRunComponents = new float[][] {
+			new float[] {1f, 0.1764706f, 0.1764706f, 1f},
+			new float[] {1f, 0.88235295f, 0.05882353f, 1f},
+			new float[] {0.11764706f, 1f, 0.05882353f, 1f},
+			new float[] {0.039215688f, 0.64705884f, 0.7058824f, 1f}
+		};
 		
 		
 		
@@ -29,9 +43,9 @@
 		/// </summary>
 		protected override void SetPaylineShapes ()
 		{
-			// The outer length of 100 fixes the line count. Indices 0 to 99 are all assigned in
-			// order below, leaving no null row. Each call builds a fresh jagged array.
-			paylines = new int[100][];
+			// The outer length PaylineCount (100) fixes the line count. Indices 0 to 99 are all
+			// assigned in order below, leaving no null row. Each call builds a fresh jagged array.
+			paylines = new int[PaylineCount][];
 			// Rows 0 to 9 all have middle value 1. They vary only in the first column (1 or 2) and
 			// in the last two columns, which reach up to 3 in rows 8 and 9.
 			paylines[0] = new int[] {1,1,1,1,1};
@@ -155,117 +169,25 @@
     	
 		}
 		/// <summary>
-		/// Colors are listed in row-index order, one entry per row, so the entry at index i goes
-		/// with paylines[i].
+		/// Colors are produced in row-index order, one entry per row, so the entry at index i goes
+		/// with paylines[i]. The array always has PaylineCount entries.
 		/// </summary>
 		protected override void SetPaylineColors ()
 		{
-			// The entries form four consecutive runs, and each run repeats one identical
-			// PhantomColor value. The fourth component is 1f in every entry. Each entry is written
-			// out separately rather than shared, so changing a run's color means editing every
-			// entry in it. Moving a row to another run means changing the entry at that row's
-			// index.
-			paylineColors = new PhantomColor[] {
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.1764706f, 0.1764706f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(1f, 0.88235295f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.11764706f, 1f, 0.05882353f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f),
-			new PhantomColor(0.039215688f, 0.64705884f, 0.7058824f, 1f)};
+			// Each row takes the color of the first run whose exclusive upper bound in
+			// colorRunEnds lies above its index. Every row still gets its own PhantomColor built
+			// from the run's components, so no two entries share a value. Changing a run's color
+			// or moving a boundary means editing only colorRunComponents or colorRunEnds.
+			paylineColors = new PhantomColor[PaylineCount];
+			int run = 0;
+			for (int i = 0; i < PaylineCount; i++) {
+				// The while skips runs whose bound has been reached, including empty ones.
+				while (i >= colorRunEnds[run]) {
+					run++;
+				}
+				float[] c = colorRunComponents[run];
+				paylineColors[i] = new PhantomColor(c[0], c[1], c[2], c[3]);
+			}
 		}
 	}
 }
